While a text downloads, the download list only shows that the item exists. There is no progress, so a stalled download looks the same as a slow one. When a download fails or is cancelled, the item drops off the list and only a log line says why. Code that keeps the item cannot tell whether the text came from the cache, finished, failed or was stopped.

Each text item should report where its download stands: waiting, downloading (with bytes received, total size and percentage when known), done, failed with the reason, or cancelled. It should also offer a ready-made status line for the list to show. Existing callers must keep working unchanged.

The item has two ways to get its text. The constructor reads the cached file when it exists. Otherwise `Start` builds the URL through the parse plugin, puts the item into `DownloadTextHelper.Items` and hands the URL to `WEB.GetInstance().DownloadData`. The second argument of that call is a callback whose only job today is `_client = (WebClient) o`. The third is `DownloadComplete`. On success `DownloadComplete` writes the cache file, sets `Text`, raises `"Text"` and takes the item off the list. On failure it logs a warning and takes the item off the list just the same. In both cases it raises `DownloadTextComplete`.

From the outside, an item therefore has exactly one observable fact: whether `Text` is null. A panel that holds the item can wait for `DownloadTextComplete`, but then it has to dig into the `DownloadDataCompletedEventArgs` to learn what happened. The list in the main window has nothing to bind to except the item itself. Nothing except the log line records the error message. Nothing tells a cached item apart from one that was never started, or from one that was stopped.

I want a small explicit state on the item: a public `DownloadTextState` enum with the values Waiting, Downloading, Completed, Failed and Cancelled, exposed through a read-only `State`. Next to it go `BytesReceived`, `TotalBytes`, `ProgressPercentage`, `ErrorMessage`, an `IsIndeterminate` flag for a progress bar and a `StatusText` string for a plain template. They are all computed or set inside the item and raised through the `RaisePropertyChanged` the class already uses for `"Text"`, so a binding in the list picks them up without further code. I considered giving the list only a string. But a string alone would force the window to parse text to draw a bar, and code holding the item would still not know whether it failed. So the enum and the numbers are the real information, and `StatusText` is a convenience built from them.

Where the progress comes from is the delicate part. `Start` already receives the `WebClient` through the second callback and casts `o` to it. I do not lean on what that callback's `e` is. Instead I subscribe to the client's own `DownloadProgressChanged` event, which is standard `System.Net`, already imported. The callback may well fire more than once, so the subscription goes through an `AttachClient` helper. It ignores a null client and ignores the client it already holds. If a different client arrives, it moves the handler over. That way a repeated callback never stacks handlers. At worst the very first progress notification is missed, and the next one fills in the numbers.

The handler itself copies `e.BytesReceived` and `e.TotalBytesToReceive`. It computes the percentage itself only when the total is positive and caps it at 100. `WebClient` reports -1 as the total when the server sends no length. In that case the percentage stays 0 and `IsIndeterminate` turns true, so a bar can switch to its running mode instead of sitting at zero. The handler returns early when the item is stopped or no longer Downloading. This keeps a late event after completion from overwriting a finished state.

`Start` resets the counters (`TotalBytes` to -1, the rest to 0 and the error to null) and moves the state to Downloading. It does this before the item goes into the list, so the row appears with the right status from the first frame. `SetState` raises `State`, `ErrorMessage`, `IsIndeterminate` and `StatusText` together. The progress handler raises the three counters plus `IsIndeterminate` and `StatusText`. Raising from the `WebClient` callback thread is fine for scalar properties, because WPF marshals those notifications itself. The list collection still goes through `DownloadTextHelper.Invoke` as before.

`DownloadComplete` keeps its early return for stopped items and its order of work: cache file, `Text`, removal from the list, event. The only differences are these. It first unsubscribes the progress handler from `_client`, so a client that `WEB` might reuse does not keep calling into a finished item. On success it ends in Completed. In the other branch it ends in Cancelled when `e.Cancelled` is set, and otherwise in Failed, with `ErrorMessage` taken from `e.Error.Message`. That branch is entered only when `e.Error` is non-null or `e.Cancelled` is true, so when the download was not cancelled the error is never null there. The log line keeps its exact text.

`Stop` keeps setting `_isStopped`, cancelling the client and removing the item. It also unsubscribes the progress handler before `CancelAsync`. It moves the state to Cancelled only from Waiting or Downloading. Items that already completed are stopped as well, probably as part of cleanup in the updater. Such a completed item must stay Completed, and a cached item must not suddenly report Cancelled. Because `DownloadComplete` still returns at once for a stopped item, the Cancelled set by `Stop` is the final state. `DownloadTextComplete` is still not raised.

The constructor marks an item Completed when it reads the text from the cache. The enum's default, Waiting, covers everything else. The cached-text tests only look at `Text`, and `Text` stays as it is. Every caller that uses `Add`, `Text`, `Start`, `Stop` or the event sees the same values and the same order of effects as today.

Here is one example. A 200 KB chapter arrives with a known length of 204800 bytes, and 51200 bytes are in. Today the list row shows the item and nothing else. With the new code, `ProgressPercentage` is 25, `IsIndeterminate` is false and `StatusText` reads "Загрузка 25% (50 из 200 КБ)". If the server sends no length, `TotalBytes` is -1. The same 51200 bytes then give a percentage of 0, `IsIndeterminate` true and "Загрузка: 50 КБ".

A second example is a download that ends in a timeout. Today the item vanishes and only the warning in the log remains. With the new code the panel that still holds the item sees `State` Failed, `ErrorMessage` set to the exception's message and `StatusText` "Ошибка: " followed by that message. The list removal happens exactly as before.

The status strings are in Russian, matching the log text in the same class. They are formatted from kilobytes by integer division, which is plenty for a list row. `StatusText` falls through to "Ожидание" for Waiting. It uses no culture-sensitive formatting beyond plain integers.

I have left several things alone. `Start` being called twice and restarting after `Stop` are untouched. `_isStopped` still sticks once set. `DownloadTextHelper` itself needs nothing new, because `Items` is the same collection and each item now carries its own status for the template to bind.

A test should pin down a few points. A cached item starts Completed and an uncached one starts Waiting. `Stop` on a Waiting item gives Cancelled, and `Stop` on a cached item leaves it Completed. `StatusText` formatting for a known and an unknown total can be checked through a fake progress event, if the test project can raise one. At the least the state values can be checked without network access.

@@ -23,7 +23,20 @@
     public delegate void DownloadTextCompleteEventHandler(DownloadTextItem sender, DownloadDataCompletedEventArgs args);
 
     /// <summary>
+    /// Where the download of a text stands.
+    /// </summary>
+    public enum DownloadTextState
+    {
+        Waiting,
+        Downloading,
+        Completed,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
     /// One text for reading: its content from the cache, or downloaded into the cache by Start.
+    /// While downloading it reports its progress and state for the download list.
     /// </summary>
     public class DownloadTextItem : BindableObject
     {
@@ -38,6 +51,7 @@
             if (fileName != "" && File.Exists(fileName))
             {
                 Text = File.ReadAllBytes(fileName).ConvertToString();
+                State = DownloadTextState.Completed;
             }
         }
 
@@ -51,6 +65,60 @@
         public string Text { get; private set; }
 
         /// <summary>
+        /// Where the download stands; Completed for a text read from the cache.
+        /// </summary>
+        public DownloadTextState State { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// The size of the text, -1 while the server has not told it.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        public int ProgressPercentage { get; private set; }
+
+        /// <summary>
+        /// True while downloading a text of unknown size.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return State == DownloadTextState.Downloading && TotalBytes <= 0; }
+        }
+
+        /// <summary>
+        /// Why the download failed, null otherwise.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The state as one line for the download list.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (State)
+                {
+                    case DownloadTextState.Downloading:
+                        if (TotalBytes > 0)
+                        {
+                            return string.Format("Загрузка {0}% ({1} из {2} КБ)", ProgressPercentage, BytesReceived / 1024, TotalBytes / 1024);
+                        }
+                        return string.Format("Загрузка: {0} КБ", BytesReceived / 1024);
+                    case DownloadTextState.Completed:
+                        return "Загружено";
+                    case DownloadTextState.Failed:
+                        return "Ошибка: " + ErrorMessage;
+                    case DownloadTextState.Cancelled:
+                        return "Отменено";
+                    default:
+                        return "Ожидание";
+                }
+            }
+        }
+
+        /// <summary>
         /// The text as a FlowDocument for the built-in reader.
         /// </summary>
         public string Xaml
@@ -61,25 +129,40 @@
         public event DownloadTextCompleteEventHandler DownloadTextComplete;
 
         /// <summary>
-        /// Downloads the text in the background and shows it in the download list meanwhile.
+        /// Downloads the text in the background and shows it in the download list meanwhile,
+        /// reporting its progress through State, BytesReceived, TotalBytes and ProgressPercentage.
         /// </summary>
         public void Start()
         {
             string url = PluginManager.GetInstance().GetParsePlugin(Author.Properties.Parser).CombineTextUrl(Author.URL, AuthorText.RelativeURL);
+            BytesReceived = 0;
+            TotalBytes = -1;
+            ProgressPercentage = 0;
+            ErrorMessage = null;
+            RaisePropertyChanged("BytesReceived");
+            RaisePropertyChanged("TotalBytes");
+            RaisePropertyChanged("ProgressPercentage");
+            SetState(DownloadTextState.Downloading);
             DownloadTextHelper.Invoke(() => DownloadTextHelper.Items.Add(this));
-            WEB.GetInstance().DownloadData(url, (o, e) => _client = (WebClient) o, DownloadComplete);
+            WEB.GetInstance().DownloadData(url, (o, e) => AttachClient((WebClient) o), DownloadComplete);
         }
 
         /// <summary>
         /// Ends the download and takes the item off the list; DownloadTextComplete is not raised.
+        /// An unfinished download becomes Cancelled, a finished one keeps its state.
         /// </summary>
         public void Stop()
         {
             _isStopped = true;
             if (_client != null)
             {
+                _client.DownloadProgressChanged -= ClientDownloadProgressChanged;
                 _client.CancelAsync();
             }
+            if (State == DownloadTextState.Waiting || State == DownloadTextState.Downloading)
+            {
+                SetState(DownloadTextState.Cancelled);
+            }
             DownloadTextHelper.Invoke(() => DownloadTextHelper.Items.Remove(this));
         }
 
@@ -88,6 +171,10 @@
             if (_isStopped)
             {
                 return;
+            }
+            if (_client != null)
+            {
+                _client.DownloadProgressChanged -= ClientDownloadProgressChanged;
             }
             if (e.Error == null && !e.Cancelled)
             {
@@ -96,10 +183,13 @@
                 File.WriteAllBytes(fileName, e.Result);
                 Text = e.Result.ConvertToString();
                 RaisePropertyChanged("Text");
+                SetState(DownloadTextState.Completed);
             }
             else
             {
                 LogManager.GetCurrentClassLogger().Warn("[l1]Текст '{0}' не загружен: {1}", AuthorText.Name, e.Error == null ? "отменено" : e.Error.Message);
+                ErrorMessage = e.Cancelled ? null : e.Error.Message;
+                SetState(e.Cancelled ? DownloadTextState.Cancelled : DownloadTextState.Failed);
             }
             DownloadTextHelper.Invoke(() => DownloadTextHelper.Items.Remove(this));
             DownloadTextCompleteEventHandler handler = DownloadTextComplete;
@@ -107,6 +197,45 @@
             {
                 handler(this, e);
             }
+        }
+
+        private void AttachClient(WebClient client)
+        {
+            if (client == null || client == _client)
+            {
+                return;
+            }
+            if (_client != null)
+            {
+                _client.DownloadProgressChanged -= ClientDownloadProgressChanged;
+            }
+            _client = client;
+            _client.DownloadProgressChanged += ClientDownloadProgressChanged;
+        }
+
+        private void ClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (_isStopped || State != DownloadTextState.Downloading)
+            {
+                return;
+            }
+            BytesReceived = e.BytesReceived;
+            TotalBytes = e.TotalBytesToReceive;
+            ProgressPercentage = TotalBytes > 0 ? (int) Math.Min(100, BytesReceived * 100 / TotalBytes) : 0;
+            RaisePropertyChanged("BytesReceived");
+            RaisePropertyChanged("TotalBytes");
+            RaisePropertyChanged("ProgressPercentage");
+            RaisePropertyChanged("IsIndeterminate");
+            RaisePropertyChanged("StatusText");
+        }
+
+        private void SetState(DownloadTextState state)
+        {
+            State = state;
+            RaisePropertyChanged("State");
+            RaisePropertyChanged("ErrorMessage");
+            RaisePropertyChanged("IsIndeterminate");
+            RaisePropertyChanged("StatusText");
         }
     }
 
